Integer constants in NC expressions can only be written in decimal. A literal in the usual based notation, such as 16#FF, 8#17 or 2#1010, makes construction from text fail with a FormatException, although masks and I/O words are most naturally written that way. We want NCInteger to accept base 2, 8 and 16 literals, with an optional leading minus, and to have toString give them back in the base they were written in. ValueOf should keep reporting plain decimal. Malformed literals and numbers outside int range must still be refused. Everything that works today must give the same results.

The constructor that takes a string hands its text straight to Convert.ToDecimal and casts the result to int. That copes with "42", and with "3.7", which becomes 3 as the comment there says. It has no notion of a base. Given "16#FF", Convert.ToDecimal meets a character that belongs to no decimal number and throws FormatException, so a constant that a programmer would naturally write as a bit mask cannot be represented from its text at all.

There is a second half to the need. toString returns this.Value.ToString(), always decimal. If I only taught the constructor to read 16#FF, the expression would print as 255, and anyone comparing the printed expression with the program text would have to convert by hand. So the object has to remember which base it was written in, as well as the number.

I keep Value as the single source of truth and store only the base next to it, in a private radix field. The tempting alternative is to keep the literal text and return it from toString. That breaks quickly, because Value is a public field and the tree walker does create an NCInteger with the parameterless constructor and then assign Value. Stored text would go stale after such an assignment, while digits computed from Value on demand cannot.

The present constructors set their fields in the body, so I follow that and set radix to 10 in the parameterless one and in the int one. Objects built either way print exactly as they do now, since toString only leaves its old path when radix is something other than 10. The field is private because an arbitrary base would make Convert.ToString throw; only 2, 8, 10 and 16 can ever get into it.

In the string constructor, the presence of '#' decides the route. Text without it still goes through the same Convert.ToDecimal call and the same cast, so truncation, the zero for a null string and the overflow exception are untouched. The null check has to come before the search for '#', otherwise a null string that gives 0 today would start to fail. The walker passes INT2.Text here, and ordinary decimal tokens keep taking the old route.

For the based route I considered Convert.ToInt32 with a base argument, which would be a one-liner. It has two habits I do not want. It accepts a 0x prefix for base 16, so 16#0xFF would pass, and it reads eight hexadecimal digits as a bit pattern, so 16#FFFFFFFF would silently become -1. The decimal route refuses a number that does not fit, and the same number should not be treated differently because it is spelled in another base. A short digit loop in a long, with checked arithmetic, gives that directly.

Taking "16#FF" through both versions: today the constructor throws FormatException. With the new code the prefix selects base 16, the loop goes from 0 to 15 to 255, Value is 255, toString gives "16#FF" and ValueOf gives "255". Taking "42": no '#', so Value is 42 and both methods return "42", before and after.

Negative numbers need care in both directions. The decimal parser accepts "-5", so a minus in front of the base is accepted too, and "-16#5" yields -5. On output, Convert.ToString with base 16 would write a negative int as its two's complement digits, which the constructor would then reject as too large. I therefore print the sign separately and the magnitude after it. The magnitude is taken from a long, because Math.Abs on the smallest int throws. Reading has the same concern, so the sign is applied while the number is still a long and only then is it narrowed: "-16#80000000" is accepted, "16#80000000" overflows.

Bad input stays in the exception family callers already meet. An unsupported base such as 7#12, a literal with nothing after '#', and a digit too large for its base such as 2#102 all throw FormatException, as such text does today. The one shift is that a well-formed but oversized literal like 16#FFFFFFFF now raises OverflowException in place of FormatException, which matches what an oversized decimal does. I trim surrounding blanks first, since the decimal parser tolerates them as well.

Some spelling is deliberately not preserved. Lower-case digits come back in upper case and leading zeros disappear, so "16#0f" prints as "16#F". Keeping the width would mean storing it and deciding what happens when Value changes; the base is what makes the constant readable. ValueOf remains decimal, because it belongs to the value side and its consumers probably expect a plain number. Since the two methods used to agree and now may not, I say so in a comment there, and the header comment gets a sentence about the notation.

One thing lies outside this class. The grammar that produces the INT2 token probably matches digits only, in which case a based literal would not reach this constructor from program text until the token rule allows it. That still has to be checked. It does not change the work here, because the class must understand the notation before the grammar can usefully admit it. Whoever consumes toString should be looked at too, though only constants written with a base can print differently.

A test should pin the values and printed forms of 16#FF, 8#17 (15) and 2#1010 (10), plus -16#5 and the smallest int in base 16, each read again from its own toString. It should check that 7#12, 16# and 2#102 throw FormatException and 16#80000000 throws OverflowException. For the old behaviour, "42", "3.7" and a null string should give 42, 3 and 0 and print in decimal. A last case should assign Value after building from 16#FF, for instance 16, and expect "16#10".

@@ -3,6 +3,8 @@
  * expression with Int value type, and reports that number through both the NCExpression overrides
  * and the ExpressionValue interface. It reads as true only when positive and converts to the
  * common library's IntConstant, both as a value and as an expression.
+ * A constant can also be read from a based literal (2#1010, 8#17, 16#FF). It then remembers its
+ * base, and toString writes the number back in that notation.
  */
 namespace OBLAVIK.NC.LTS.Parser.NCExpressions
 {
@@ -16,9 +18,13 @@
 
 		public DataEnum.ValueType ValueType;
 
+		// Base that toString writes the number in: 10, or 2, 8 or 16 after a based literal.
+		private int radix;
+
 		public NCInteger()
 			:base()
 		{
+			this.radix = 10;
 			this.NCExpressionType = DataEnum.ExpressionType.Integer;
 			this.ValueType = DataEnum.ValueType.Int;
 		}
@@ -28,18 +34,67 @@
 		{
 			this.NCExpressionType = DataEnum.ExpressionType.Integer;
 			this.ValueType = DataEnum.ValueType.Int;
-			// The string is parsed as a decimal and then cast, which truncates toward zero: "3.7"
-			// gives 3. A null string gives 0. Text out of int range throws OverflowException on
-			// the cast.
-			Value = (int)Convert.ToDecimal(intv);
+			if (intv != null && intv.IndexOf('#') >= 0)
+			{
+				this.ReadBasedLiteral(intv.Trim());
+			}
+			else
+			{
+				// The string is parsed as a decimal and then cast, which truncates toward zero:
+				// "3.7" gives 3. A null string gives 0. Text out of int range throws
+				// OverflowException on the cast.
+				this.radix = 10;
+				Value = (int)Convert.ToDecimal(intv);
+			}
 		}
 
 		public NCInteger(int value)
 			: base()
 		{
 			this.Value = value;
+			this.radix = 10;
 			this.NCExpressionType = DataEnum.ExpressionType.Integer;
 			this.ValueType = DataEnum.ValueType.Int;
+		}
+
+		/// <summary>
+		/// Reads a literal made of a base (2, 8 or 16), '#' and digits, with an optional minus sign
+		/// in front. Malformed text throws FormatException, a number out of int range throws
+		/// OverflowException.
+		/// </summary>
+		private void ReadBasedLiteral(string literal)
+		{
+			int mark = literal.IndexOf('#');
+			int start = literal[0] == '-' ? 1 : 0;
+			switch (literal.Substring(start, mark - start))
+			{
+				case "2":
+					this.radix = 2;
+					break;
+				case "8":
+					this.radix = 8;
+					break;
+				case "16":
+					this.radix = 16;
+					break;
+				default:
+					throw new FormatException("Unknown number base in integer literal: " + literal);
+			}
+			if (mark == literal.Length - 1)
+			{
+				throw new FormatException("No digits in integer literal: " + literal);
+			}
+			long magnitude = 0;
+			for (int i = mark + 1; i < literal.Length; i++)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(literal[i]));
+				if (digit < 0 || digit >= this.radix)
+				{
+					throw new FormatException("Invalid digit in integer literal: " + literal);
+				}
+				magnitude = checked(magnitude * this.radix + digit);
+			}
+			this.Value = checked((int)(start == 1 ? -magnitude : magnitude));
 		}
 
 		public int GetValue()
@@ -75,6 +130,13 @@
 
 		public override string toString()
 		{
+			if (this.radix != 10)
+			{
+				// The sign is written separately, because Convert.ToString would give a negative
+				// number as two's complement. The long leaves room for the magnitude of int.MinValue.
+				string digits = Convert.ToString(Math.Abs((long)this.Value), this.radix).ToUpperInvariant();
+				return (this.Value < 0 ? "-" : string.Empty) + this.radix + "#" + digits;
+			}
 			return this.Value.ToString();
 		}
 
@@ -83,6 +145,7 @@
 			return this.ValueType;
 		}
 
+		// Always decimal, unlike toString, which keeps the base of a based literal.
 		public string ValueOf()
 		{
 			return this.Value.ToString();
